The Big Mouth Strikes sand veil is all or nothing. While the player stands still, nothing shows how close they are to blending in. The veil then snaps on and later snaps off, and it can stay on screen if the effect is switched off while it is showing.

The owner should see sand gather as the stillness builds. The veil should fade in and out for everyone, and vanish at once on a disable, a rearm or death. Online, opponents must get no early warning, and when a player blends must not change.

The veil today hangs on one boolean. `DrawVeil` disables both sprites and returns whenever `blended` is false, and otherwise enables them at fixed strength. The stillness timer climbs with `still += Time.deltaTime` and is compared with the clamped `BmStill` setting, but nothing on screen reflects it until the comparison passes. The player waits blind, and the sand then appears whole in a single frame.

The wait is worth showing because it is easy to spoil. Any speed above 0.6 sets `still` back to zero, so a small drift starts the count again with no sign that it happened. With the default of 0.5 seconds that is a minor annoyance. The clamp allows up to 3 seconds, though, and at that length the player really cannot tell whether the blend is about to arrive or has just restarted.

There is also a plain fault in how the veil ends. `OnDisable` clears the blend and the timer but does not touch the sprites, which live on their own GameObjects, as the `Destroy` calls just above it show. Hiding them is left to `DrawVeil`, and that is driven by the component's own updates, which stop once it is disabled. A veil showing at that moment can therefore stay in the world where it was last placed.

I want one number that says how much of the veil shows, from 0 to 1, which I call `cover`. Each draw moves it towards a goal: 1 while blended, a partial value while sand gathers, and 0 otherwise. The sprite alphas are multiplied by it. Build-up, fade-in and fade-out then all come from the same step, and no separate animation state can fall out of line with `blended`.

The alternative the code suggests is to make the blend itself gradual, or to read the blended state from the veil's strength. I reject that. The homing patch asks whether a player is `Blended` and checks `BlendedCount`, and both need a crisp answer. So `cover` stays purely visual, and the threshold that triggers `Send(true)` keeps the same value and the same comparison.

The gathering goal needs the same threshold as the blend. Writing the clamp out twice would let the two drift apart, so I put it in a `StillNeeded` property used by both. The sand starts at a quarter of that time and reaches at most half cover. The delayed start keeps a player who pauses briefly while turning around from flickering with sand, and the half-cover ceiling leaves a clear step up when the blend really lands.

Take the default 0.5 seconds and an owner online who has been still for 0.25 seconds. Under the present lines `blended` is false, so both sprites are off. Under the new ones the share is 0.5, which maps to a third of the way between 0.25 and 1, and half of that gives a goal of about 0.167. The veil's alpha is then about 0.075 in place of the full 0.45. At 0.45 seconds the goal is about 0.433 and the alpha about 0.195, so the build-up is faint but readable.

Leaving the blend is the other case. Today the next draw switches the sprites off. With a fade-out of 0.35 seconds, 0.14 seconds after the blend ends the cover is 0.6, so another player online sees the veil at about 0.49 where full strength is 0.82. The fade does outlast the blend by up to 0.35 seconds, which means the picture briefly lags the rule. I accept that because it is short, and the spark burst at the tail of `SetBlend` still marks the change itself.

Opponents must not get a warning. The timer should advance only on the owner's client, since the comparison it feeds is what sends the blend, and I should confirm that the early return for other clients comes before it. With `still` at zero elsewhere, the gathering goal is zero there too. Other clients start from nothing when the blend arrives and reach full cover in 0.2 seconds. On a shared offline screen everyone sees the gathering, which is unavoidable, because there is only one picture.

Some endings should not fade at all. Disabling stops the updates that would finish a fade, so `OnDisable` has to zero the cover and hide the sprites itself, which also cures the leftover veil. `RearmAll` should do the same, since a reset that leaves old sand drifting off would look unfinished. For a dead player whose goal is zero, the cover drops straight to zero, so no sand trails from a body that has just fallen.

A hidden body needs slightly different care. Today a blended player whose body comes back into view has the full veil on the next draw. If hiding the sprites also cleared the cover, that player would fade in again each time. So I keep two helpers apart: `HideVeil` only disables the sprites, while `ClearVeil` also resets the cover. `DrawVeil` steps the cover first and then merely hides when the body is not visible, which keeps the present behaviour there.

Alpha alone would make the gathering look like a dim copy of the finished veil. I also scale both sprites by a factor running from 1.35 at no cover to 1 at full, so loose sand sits wide and closes in on the body. At full cover the sizes are the present 2.15 and 2.3 times the radius, and the alphas are the present ones, so a settled veil looks the same as it does now. The rocking of the grain is untouched.

Time deserves a thought. I step the cover with `Time.deltaTime`, the same clock the timer uses, so slow motion slows the sand and the count together. At the shortest allowed stillness, 0.1 seconds, the gathering goal rises faster than the cover can follow, at about 6.7 per second against 5. The veil then simply trails a little and carries on towards full once the blend lands, so no special case is needed.

A test should pin the separation first: for the same movement, `Blended` turns on and off at the same moments as before. It should then check that the cover stays at zero for the first quarter of the wait, never passes half before the blend, and reaches 1 afterwards. Disabling the component while the veil shows should leave both renderers disabled immediately, and so should `RearmAll`. Finally, a client that does not own the player should draw nothing until the blend message arrives.

@@ -4,7 +4,9 @@
  * also picks a reform spot and broadcasts it through JdBmReform. Separately, the owner's Update
  * times how long the player stays nearly motionless and broadcasts blend on or off through
  * JdBmBlend, which each client applies with SetBlend. SetBlend keeps the shared BlendedCount in
- * step with the blended instances, and DrawVeil shows the sand veil on each client while blended.
+ * step with the blended instances. DrawVeil shows the sand veil on each client while blended,
+ * fading it in and out through cover; on the owner's client a thinner veil also gathers while the
+ * stillness builds up.
  */
 using System.Linq;
 using UnboundLib;
@@ -40,6 +42,20 @@
         float still;
         bool blended;
         SpriteRenderer veil, grain;
+        /// <summary>
+        /// How much of the sand veil shows, from 0 (none) to 1 (full). Visual only: whether the
+        /// player counts as blended is up to the blended flag alone.
+        /// </summary>
+        float cover;
+        /// <summary>
+        /// Seconds the veil takes to go from none to full, and from full to none.
+        /// </summary>
+        const float CoverIn = 0.2f, CoverOut = 0.35f;
+        /// <summary>
+        /// Sand starts to gather at the GatherFrom share of the stillness needed and tops out at
+        /// GatherMax cover, so it never looks like the full veil before the blend.
+        /// </summary>
+        const float GatherFrom = 0.25f, GatherMax = 0.5f;
 
         protected override void Awake() { base.Awake(); All.Add(this); }
 
@@ -52,7 +68,13 @@
             if (veil != null) Destroy(veil.gameObject);
             if (grain != null) Destroy(grain.gameObject);
         }
-        void OnDisable() { SetBlend(false); still = 0f; }
+        void OnDisable()
+        {
+            SetBlend(false);
+            still = 0f;
+            // Update stops with the component, so a fade could never finish; the sand goes at once.
+            ClearVeil();
+        }
 
         internal static void RearmAll()
         {
@@ -64,6 +86,7 @@
                 e.readyAt = 0f;
                 e.still = 0f;
                 e.SetBlend(false);
+                e.ClearVeil();
             }
         }
 
@@ -181,9 +204,8 @@
             if (blended) { if (speed > 1.5f) Send(false); return; }
             if (speed > 0.6f) { still = 0f; return; }
             still += Time.deltaTime;
-            // The stillness needed is clamped to 0.1..3 seconds; with the default 0.5, the player
-            // blends after half a second at speed 0.6 or less.
-            if (still >= Mathf.Clamp(JdCfg.BmStill.Value, 0.1f, 3f)) Send(true);
+            // StepCover measures the gathering sand against the same StillNeeded.
+            if (still >= StillNeeded) Send(true);
         }
 
         void Send(bool on)
@@ -217,14 +239,51 @@
                 Fx.Sparks(player.transform.position, Vector2.up, 360f, 8, 1.5f, 4f, JdColors.A(JdColors.Sand, 0.8f), 0.3f, 0.08f);
         }
 
-        /// <summary>The sand skin: a soft veil plus a slowly rocking sand grain sprite over the body.</summary>
+        /// <summary>
+        /// Seconds of stillness needed to blend, clamped to 0.1..3; with the default 0.5, the
+        /// player blends after half a second at speed 0.6 or less.
+        /// </summary>
+        static float StillNeeded => Mathf.Clamp(JdCfg.BmStill.Value, 0.1f, 3f);
+
+        /// <summary>Moves the cover towards full while blended, part way while sand gathers, else to none.</summary>
+        void StepCover()
+        {
+            // The still timer only advances on the owner's client, so online nobody else sees the
+            // gathering give away a blend that is about to happen.
+            float goal = blended ? 1f
+                                 : GatherMax * Mathf.InverseLerp(GatherFrom, 1f, still / StillNeeded);
+            // A dead player does not trail fading sand.
+            if (goal <= 0f && !Alive) { cover = 0f; return; }
+            cover = Mathf.MoveTowards(cover, goal, Time.deltaTime / (goal > cover ? CoverIn : CoverOut));
+        }
+
+        void HideVeil()
+        {
+            // The sprites are hidden rather than destroyed, so they are made once and reused.
+            if (veil != null) veil.enabled = false;
+            if (grain != null) grain.enabled = false;
+        }
+
+        /// <summary>Drops the veil at once, without a fade.</summary>
+        void ClearVeil()
+        {
+            cover = 0f;
+            HideVeil();
+        }
+
+        /// <summary>
+        /// The sand skin: a soft veil plus a slowly rocking sand grain sprite over the body, both
+        /// as strong as the current cover.
+        /// </summary>
         void DrawVeil()
         {
-            // The sprites are hidden rather than destroyed, so they are made once and reused.
-            if (!blended || player == null || !BodyVisibility.Visible(player))
-            {
-                if (veil != null) veil.enabled = false;
-                if (grain != null) grain.enabled = false;
+            if (player == null) { ClearVeil(); return; }
+            StepCover();
+            // The cover is kept while the body is out of sight, so a blended player who reappears
+            // has the full veil at once.
+            if (cover <= 0f || !BodyVisibility.Visible(player))
+            {
+                HideVeil();
                 return;
             }
             if (veil == null)
@@ -237,8 +296,8 @@
             }
             veil.enabled = grain.enabled = true;
             float r = Players.Radius(player);
-            // The owner in an online game sees a fainter veil (alpha 0.45 and 0.5) than other
-            // viewers (0.82 and 0.9).
+            // At full cover, the owner in an online game sees a fainter veil (alpha 0.45 and 0.5)
+            // than other viewers (0.82 and 0.9).
             bool self = Players.IsLocal(data) && !Photon.Pun.PhotonNetwork.OfflineMode;
             Vector3 c = player.transform.position;
             var vt = veil.transform; var gt = grain.transform;
@@ -247,13 +306,16 @@
                 vt.position = p;
                 gt.position = p;
             }
-            vt.localScale = Vector3.one * r * 2.15f;
-            gt.localScale = Vector3.one * r * 2.3f;
+            // Loose sand sits wider than the full veil and closes in on the body as the cover
+            // grows.
+            float loose = Mathf.Lerp(1.35f, 1f, cover);
+            vt.localScale = Vector3.one * r * 2.15f * loose;
+            gt.localScale = Vector3.one * r * 2.3f * loose;
             // The grain rocks up to 8 degrees either way, one full swing every 2π/0.7, about 9
             // seconds.
             gt.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(Cine.Now * 0.7f) * 8f);
-            veil.color = JdColors.A(JdColors.Sand, self ? 0.45f : 0.82f);
-            grain.color = new Color(1f, 1f, 1f, self ? 0.5f : 0.9f);
+            veil.color = JdColors.A(JdColors.Sand, (self ? 0.45f : 0.82f) * cover);
+            grain.color = new Color(1f, 1f, 1f, (self ? 0.5f : 0.9f) * cover);
         }
     }
 }
